The case-security category list leaves out a top-level process when the selected user has no case-security data for it, but still shows processes nested inside categories regardless. Nested processes at any depth should follow the same rule, so the screen offers only useful entries.

SerializeCaseSecurity asks the facade which processes have case-security data and tests each top-level category against the answer. The children are serialized by CategoryObject before that lookup even runs, and CategoryObject skips only null entries. The id collection in mapToIntList has a matching fault: its inner loop tests category.CategoryInfo.IsWfClass, the parent's flag, when deciding whether to add a child id. Processes under a plain category are therefore never asked about, and anything below the first child level is never reached.

Both halves have to change together. Correcting the flag alone would send better ids to the facade but leave the output as it is, while filtering alone would drop nested processes that do have data, because their ids were never sent. I make the collection walk every level and test each child's own IsWfClass, then pass the lookup result into CategoryObject and down its recursion. Pruning the tree beforehand would be an alternative, but it means altering lists owned by the facade's result, which may be reused elsewhere. The new argument is optional, and without it CategoryObject filters nothing, so a call with only the list behaves as before.

Take a plain category 10 holding processes 42 and 43, where the user has data only for 42. Today neither id is collected and both are emitted. With the change both ids are sent, the facade should return 42, and only 42 appears under category 10. If a plain category 11 inside 10 holds only process 44, without data, 44 is emitted today; afterwards 11 stays, with an empty subCategories array. That matches what CategoryObject already does for a list of nulls, so I keep it and extend its comment.

A nested process that is dropped takes its own children with it. Null children are skipped during collection, as they already are during serialization. The lookup now receives more ids for deep trees, so its handling of long lists still has to be checked. Tests should pin a nested process with data, one without, one two levels down, and a plain nested category that always remains.

@@ -141,9 +141,15 @@
                         myList.Add(category.CategoryInfo.IdCategory);    
                     }    
                     if (category.ChildsCategory != null) {
-                        foreach (CategoryInfo icategory in category.ChildsCategory)
+                        // Processes can sit at any depth, so the list grows while it is walked.
+                        List<CategoryInfo> children = category.ChildsCategory.Where(c => c != null).ToList();
+                        for (int i = 0; i < children.Count; i++)
                         {
-                            if (category.CategoryInfo.IsWfClass) {
+                            CategoryInfo icategory = children[i];
+                            if (icategory.CategoryInfoList != null) {
+                                children.AddRange(icategory.CategoryInfoList.Where(c => c != null));
+                            }
+                            if (icategory.IsWfClass) {
                                 myList.Add(icategory.IdCategory);                           
                             } 
                         }
@@ -168,11 +174,11 @@
 
                 foreach (TreeCategory category in application.Value)
                 {                   
-                    JSONArray categoriesArray = CategoryObject(category.ChildsCategory);
                     JSONObject subCategoriesObject = new JSONObject();
 
                     // Validate if category is WFClass 
                     IEnumerable<long> processWithData = GetProcessesWithCaseSecurity(idUser,mapToIntList(categories));
+                    JSONArray categoriesArray = CategoryObject(category.ChildsCategory, processWithData);
 
                     // There are three cases. A process category is kept only when its id is among
                     // those with case-security data. A non-process category is always kept. A
@@ -238,9 +244,10 @@
 
         /// <summary>
         /// Returns null for a null or empty list so callers omit the "subCategories" key. A
-        /// non-empty list whose entries are all null still returns an empty array.
-        /// </summary>
-        private JSONArray CategoryObject(List<CategoryInfo> catInfo)
+        /// non-empty list whose entries are all null or dropped still returns an empty array. When
+        /// processWithData is given, processes whose id is not in it are dropped at every level.
+        /// </summary>
+        private JSONArray CategoryObject(List<CategoryInfo> catInfo, IEnumerable<long> processWithData = null)
         {
             JSONArray resp = new JSONArray();
 
@@ -255,12 +262,12 @@
 
             foreach (CategoryInfo info in catInfo)
             {
-                if (info != null)
+                if (info != null && (processWithData == null || !info.IsWfClass || processWithData.Contains(info.IdCategory)))
                 {
                     JSONObject subCategoryObject = new JSONObject();
                     // Recurses through CategoryInfoList, so the JSON nesting depth follows the
                     // category tree depth.
-                    JSONArray categoriesArray = CategoryObject(info.CategoryInfoList);
+                    JSONArray categoriesArray = CategoryObject(info.CategoryInfoList, processWithData);
 
                     subCategoryObject.put("idCategory", info.IdCategory);
                     subCategoryObject.put("idWorkflow", info.IdWorkflow);
